An effect aimed at the computer racers can name only one power-up, so every rival gets the same item. Let `InternalPowerUpName` hold several comma-separated names, ignoring spaces around them, and share them out among the rivals in race order, repeating as needed. If any name is unknown, no rival should be changed. The success message should name what was actually loaded. Plain single-name effects must behave as before.

`DeliverToRivals` treats `InternalPowerUpName` as one name. It resolves that name to a single `powerUp` address and passes the same address to `TryFillSlot` for every rival. A profile author who wants a varied field has no way to ask for it. If the profile says "Rocket,Shield", the whole text is looked up as one name, so the request will almost certainly end in `address_not_resolved` with "Rocket,Shield" in the message.

I want to extend the existing field instead of adding a parameter or a profile property. `BBR2ActionExecutor` calls `DeliverToRivals` with the context, the request and the action, so a list inside the action reaches this method without any change to that call. The field is split on commas, with entries trimmed and empty ones dropped. A null or blank value still gives `action_not_supported`, and a value made only of commas now gives the same answer. One small side effect is that a single name with stray spaces around it is now trimmed before the lookup. Whether the profile loader restricts the characters in this field still has to be checked.

Every name is resolved and compared with its terminating zero byte before `FindRivals` runs. That order matters, because an unknown second name must reject the request while all slots are still untouched. The rejection quotes only the name that failed, which is more useful than quoting the whole list. For the sharing itself, I use the rival's index modulo the number of names. Choosing by the count of successful fills looks attractive, because a failed rival would not use up a turn. However, if `TryFillSlot` refused one particular power-up for every rival, that count would stop advancing and all later rivals would be offered the refused item. With the index, the other names still get their turns.

With "Rocket,Shield" and five rivals that all accept, the slots receive Rocket, Shield, Rocket, Shield, Rocket, and the message reads "Rocket, Shield cargados en 5 de 5 rivales." With plain "Rocket" and three successes out of five, both the present and the new lines give "Rocket cargado en 3 de 5 rivales." I collect the name behind each successful fill, so a name that no rival accepted, or one beyond the number of rivals, does not appear as loaded. Repeating a name, as in "Rocket,Rocket,Shield", gives it a larger share, and the message still mentions it once. When nothing is filled, the status stays `write_validation_failed` and the text lists all requested names.

A test should pin down the Rocket and Shield alternation, the unchanged single-name message, and the absence of any slot write when the second name is unknown. It should also cover a list in which one power-up is always refused, checking that the remaining rivals still receive the other one and that only the delivered name is reported. A value of "," should return `action_not_supported`.

@@ -1,5 +1,6 @@
 /*
- * Loads a named power-up into the item slot of each computer racer in the attached game process.
+ * Loads a named power-up into the item slot of each computer racer in the attached game process;
+ * several comma-separated names are dealt out among the racers in race order.
  * DeliverToRivals finds the player through BBR2NaturalPowerUpService, reads the power-up manager
  * from a fixed main-module offset and resolves the named definition through the manager's hash
  * table. Rival records are located by searching for one 8-byte value, first in the player's memory
@@ -39,30 +40,49 @@
 
     public BBR2EventResponse DeliverToRivals(BBR2ProcessContext context, BBR2EventRequest request, BBR2ActionProfile action)
     {
-        if (string.IsNullOrWhiteSpace(action.InternalPowerUpName))
+        // One name or several separated by commas; blank entries are dropped, so " , " counts as
+        // no name at all.
+        string[] powers = action.InternalPowerUpName?.Split(
+            ',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? [];
+        if (powers.Length == 0)
             return Reject(request, "action_not_supported", "El efecto no indica el objeto interno que debe recibir la IA.");
-        string power = action.InternalPowerUpName;
         if (!_players.TryGetPlayer(context, out _, out var playerController, out var reason)) return Reject(request, "player_not_found", reason);
         var memory = context.Memory; IntPtr main = context.MainModule.BaseAddress;
         // The manager value must fall in the range LooksLikeUserPointer accepts; zero or a small
         // value is rejected here rather than dereferenced.
         if (!TryReadUInt64(memory, main + (nint)ManagerGlobalRva, out ulong manager) || !LooksLikeUserPointer(manager))
             return Reject(request, "address_not_resolved", "No se encontró el administrador interno de power-ups.");
-        // The name plus a zero byte, so a five-letter name compares six bytes and a definition
-        // whose name merely begins with it doesn't pass.
-        byte[] expectedName = Encoding.ASCII.GetBytes(power + "\0");
-        if (!TryLookupPowerUp(context.Memory, manager, power, out ulong powerUp) ||
-            !context.Memory.TryReadBytes((nint)powerUp, expectedName.Length, out byte[] observedName) ||
-            !observedName.SequenceEqual(expectedName))
-            return Reject(request, "address_not_resolved", "No se encontró la definición interna exacta de " + power + ".");
+        // Every name is resolved before any slot is written, so one unknown name leaves all
+        // rivals untouched.
+        var powerUps = new List<ulong>(powers.Length);
+        foreach (string power in powers)
+        {
+            // The name plus a zero byte, so a five-letter name compares six bytes and a definition
+            // whose name merely begins with it doesn't pass.
+            byte[] expectedName = Encoding.ASCII.GetBytes(power + "\0");
+            if (!TryLookupPowerUp(context.Memory, manager, power, out ulong powerUp) ||
+                !context.Memory.TryReadBytes((nint)powerUp, expectedName.Length, out byte[] observedName) ||
+                !observedName.SequenceEqual(expectedName))
+                return Reject(request, "address_not_resolved", "No se encontró la definición interna exacta de " + power + ".");
+            powerUps.Add(powerUp);
+        }
         var rivals = FindRivals(context, playerController);
         if (rivals.Count == 0) return Reject(request, "player_not_found", "No hay rivales vivos; espera a que la carrera haya comenzado.");
         // Rivals are filled independently and one failure doesn't stop the rest, so 3 successes
-        // out of 5 still reports executed with "3 de 5".
-        int filled = 0; foreach (var rival in rivals) if (TryFillSlot(context, rival, powerUp)) filled++;
-        return filled > 0
-            ? new BBR2EventResponse(true, "executed", $"{power} cargado en {filled} de {rivals.Count} rivales.", request.RequestId)
-            : Reject(request, "write_validation_failed", "Ningún rival aceptó " + power + ".");
+        // out of 5 still reports executed with "3 de 5". FindRivals returns race order, and the
+        // turn advances even on failure so a power-up nobody accepts can't block the others.
+        var loaded = new List<string>();
+        for (int i = 0; i < rivals.Count; i++)
+        {
+            int turn = i % powers.Length;
+            if (TryFillSlot(context, rivals[i], powerUps[turn])) loaded.Add(powers[turn]);
+        }
+        if (loaded.Count == 0)
+            return Reject(request, "write_validation_failed", "Ningún rival aceptó " + string.Join(", ", powers) + ".");
+        string[] delivered = loaded.Distinct().ToArray();
+        string verb = delivered.Length == 1 ? "cargado" : "cargados";
+        return new BBR2EventResponse(true, "executed",
+            $"{string.Join(", ", delivered)} {verb} en {loaded.Count} de {rivals.Count} rivales.", request.RequestId);
     }
 
     private List<Rival> FindRivals(BBR2ProcessContext context, IntPtr playerController)
